When the calibration entries around a request do not form a neat grid, the interpolated LO nulling magnitude and phase are skewed. With four surrounding entries, values measured at different frequencies are treated as if they shared one. With only two diagonally opposite entries, the requested attenuation has no influence at all.

Interpolated values should reflect where each entry was really measured, in both frequency and attenuation, so that unevenly spaced calibration data still gives sensible nulling. Results for evenly spaced entries, and for requests with three surrounding entries, should stay as they are, apart from rounding.

The trouble sits in the last step of BilinearInterpolate. It takes freqA from corners[0] and freqB from corners[2], blends slots 0 and 1 across attenuation, blends slots 2 and 3 the same way, and labels the two results with freqA and freqB. That label is right only when slot 1 shares slot 0's frequency and slot 3 shares slot 2's. Nothing in those lines checks this, and the summary above the method admits the labelling outright.

Whether the frequencies really differ depends on how the corners are picked. As far as I know FindNearestStates ranks by attenuation first and uses frequency only to break ties, so two slots on the same frequency side can probably come from quite different frequencies. Sets calibrated at different frequency points per attenuation would do it, and so would a grid with a few entries cleared. I treat this as a normal input, not an exotic one.

A worked case makes the size of the error clear. Suppose magnitude is simply a tenth of the frequency in MHz, so the right answer is known. The entries are 10 dB at 1000 MHz with 100, 20 dB at 1200 MHz with 120, 10 dB at 3000 MHz with 300 and 20 dB at 2800 MHz with 280. The request is 15 dB at 1500 MHz, and a correct interpolation gives 150.

Today the left pair blends to 110 and is labelled 1000 MHz, while the right pair blends to 290 and is labelled 3000 MHz. The request then lies a quarter of the way along, which gives 155. But a point halfway between 1000 and 1200 MHz belongs at 1100 MHz, and the right one at 2900 MHz. With those positions the fraction is 400 over 1800, and 110 plus that share of 180 is 150, as it should be.

The error is not a constant bias either. Take 100 at 1000 MHz and 140 at 1400 MHz on the left, with both right entries at 2000 MHz and 200. If slot 0 is the 1000 MHz entry, the present lines give 160 at 15 dB and 1500 MHz. If slot 0 is the 1400 MHz entry, they give about 133.3. The same measurements yield two answers depending only on which attenuation has which frequency, and phase suffers in the same way.

The second weakness is the diagonal case. When only slots 0 and 3, or only slots 1 and 2, are present, the code calls InterpolateFrequency, which places the request by frequency alone. With 100 at 10 dB and 1000 MHz and 200 at 20 dB and 2000 MHz, a request at 1500 MHz returns 150 whether it asks for 11 dB or 19 dB. The attenuation is accepted, written on the result, and otherwise ignored.

The cure for the four-corner case is to let the intermediate point carry its own frequency. I blend each pair to the requested attenuation and move frequency, magnitude and phase by the same fraction, so the point sits where the straight line between the two entries crosses that attenuation. The last blend then uses the frequencies of the two points, not those of slots 0 and 2. If the underlying data is linear in frequency and attenuation, the answer is exact.

I do not want to use a LONullingValue for that intermediate. Its constructor takes an integer attenuation and, I believe, truncates the frequency to whole MHz, so it is a poor holder for an in-between position. A small private struct, NullingPoint, holds four doubles and knows how to move towards another point. It goes through MinPhase for the phase step, so the shorter way round the circle is still taken.

I considered blending across frequency first and attenuation second, which would also work with floating positions. Keeping the present order is safer: when both entries of a pair share a frequency, the frequency step is zero, the point lands exactly on freqA or freqB, and the calculation is the one made today. Only the order of multiply and divide changes, so an even grid differs at most by rounding. Swapping the order could alter phases when the corner phases are spread around the circle.

The two early checks in BilinearInterpolate stay. One covers slots 0 and 3 at the same attenuation, the other the same frequency, and in both the existing single-axis helpers are already correct. The shared fraction helper still returns zero when its two ends coincide, because a pair can probably hold the same entry twice when the request sits on one attenuation level. In that case the first point is simply kept, as InterpolateAttenuation does now by returning pointA.

For the diagonal, two points cannot tell a frequency trend from an attenuation trend, so any rule is a judgement. I measure how far along the request lies on each axis and use the mean of the two fractions. Geometrically that is the nearest point on the diagonal once both axes are scaled to the box between the entries. For the example above, 11 dB at 1500 MHz has fractions 0.1 and 0.5, so it lands at 0.3 and gives 130; 19 dB gives 170, and 15 dB still gives 150.

Three corners are a different matter, and I leave them alone. There one frequency pair is complete, and the code blends that pair and ignores the odd third entry. Using the third entry would mean carrying its attenuation step to another frequency, which extrapolates and could push the magnitude outside the measured range. The comment in that branch does need mending, though: it says the branch is also reached with two diagonal slots, but a branch that requires slots 0 and 2 together cannot be.

Callers keep the same entry points. SwitchedIFFilter asks the collection for GetBestValue and passes what it does now; it only sees better numbers for uneven data. RFPreselLONullingCollection has its own BilinearInterpolate over its own value type, so it does not pick up this correction, and whether it needs the same treatment should be checked separately. The result is still built with slot 0, or the first diagonal entry, as source, so its switch and IF state come from the same place.

Tests should add entries and ask for values in between. One should pin the uneven four-entry case at 150 rather than 155, and another the pair of 1000 and 1400 MHz entries with the attenuations swapped, where both orders must now give 150. An even grid should match the plain bilinear formula within a small tolerance. The diagonal case should give 130, 150 and 170 at 11, 15 and 19 dB, for both diagonals, and phases of 3.0 and -3.0 should meet near π, not near zero.

@@ -41,6 +41,56 @@
 		/// </summary>
 		private bool m_DoingPersist;
 
+		/// <summary>
+		/// Working point for interpolation between unevenly spaced entries. Its frequency and
+		/// attenuation may be fractional, so a point between two entries keeps its real position.
+		/// </summary>
+		private struct NullingPoint
+		{
+			public readonly double Frequency;
+			public readonly double Attenuation;
+			public readonly double Mag;
+			public readonly double Phase;
+
+			public NullingPoint(LONullingValue value)
+				: this(value.Frequency, value.Attenuation, value.Mag, value.Phase)
+			{
+			}
+
+			private NullingPoint(double frequency, double attenuation, double mag, double phase)
+			{
+				Frequency = frequency;
+				Attenuation = attenuation;
+				Mag = mag;
+				Phase = phase;
+			}
+
+			/// <summary>
+			/// Moves position, magnitude and phase together by the given fraction of the way to
+			/// other; the phase takes the shorter way round.
+			/// </summary>
+			public NullingPoint Towards(NullingPoint other, double fraction)
+			{
+				return new NullingPoint(
+					Frequency + ((other.Frequency - Frequency) * fraction),
+					Attenuation + ((other.Attenuation - Attenuation) * fraction),
+					Mag + ((other.Mag - Mag) * fraction),
+					Phase + (MinPhase(other.Phase - Phase) * fraction));
+			}
+
+			/// <summary>
+			/// Labels the point with the requested state; input switch and IF come from source.
+			/// </summary>
+			public LONullingValue ToValue(double frequency, int attenValue, LONullingValue source)
+			{
+				return new LONullingValue(frequency, attenValue, source)
+				{
+					Mag = Mag,
+					Phase = Phase
+				};
+			}
+		}
+
 		
 		public LONullingCollection()
 		{
@@ -400,9 +450,8 @@
 			// Three corners leave one full row; otherwise two diagonal corners remain.
 			if (hasValue(cornerValues[0]) && hasValue(cornerValues[2]))
 			{
-				// Reached with exactly three slots, where one of the first two pairs always
-				// exists, or with two diagonal slots, which are blended by frequency alone
-				// although their attenuations differ.
+				// Reached only with exactly three slots, where either this pair or the next one
+				// is complete; the odd third slot is left out.
 				return InterpolateFrequency(frequency, attenValue, cornerValues[0], cornerValues[2]);
 			}
 
@@ -413,12 +462,13 @@
 
 			if (hasValue(cornerValues[0]) && hasValue(cornerValues[3]))
 			{
-				return InterpolateFrequency(frequency, attenValue, cornerValues[0], cornerValues[3]);
+				// Only two opposite corners remain here and in the next check.
+				return InterpolateDiagonal(frequency, attenValue, cornerValues[0], cornerValues[3]);
 			}
 
 			if (hasValue(cornerValues[1]) && hasValue(cornerValues[2]))
 			{
-				return InterpolateFrequency(frequency, attenValue, cornerValues[1], cornerValues[2]);
+				return InterpolateDiagonal(frequency, attenValue, cornerValues[1], cornerValues[2]);
 			}
 
 			return null;
@@ -507,6 +557,15 @@
 		}
 
 		/// <summary>
+		/// Position of value between start (0) and end (1); 0 when both ends coincide, which avoids
+		/// a zero divisor.
+		/// </summary>
+		private static double Fraction(double start, double end, double value)
+		{
+			return start == end ? 0 : (value - start) / (end - start);
+		}
+
+		/// <summary>
 		/// Adds or subtracts whole turns until the angle lies in [-π, π]; e.g. 4.0 becomes about
 		/// -2.283.
 		/// </summary>
@@ -526,9 +585,23 @@
 		}
 
 		/// <summary>
-		/// Blends attenuation at each frequency side first, labelling slots 0 and 1 with slot 0's
-		/// frequency and slots 2 and 3 with slot 2's, then blends those two results across
-		/// frequency.
+		/// Blends two opposite corners. They cannot separate a frequency trend from an attenuation
+		/// trend, so the mean of the request's positions on both axes is used.
+		/// </summary>
+		private static LONullingValue InterpolateDiagonal(double frequency, int attenValue, LONullingValue pointA, LONullingValue pointB)
+		{
+			double freqFraction = Fraction(pointA.Frequency, pointB.Frequency, frequency);
+			double attenFraction = Fraction(pointA.Attenuation, pointB.Attenuation, attenValue);
+
+			return new NullingPoint(pointA)
+				.Towards(new NullingPoint(pointB), (freqFraction + attenFraction) / 2)
+				.ToValue(frequency, attenValue, pointA);
+		}
+
+		/// <summary>
+		/// Blends attenuation at each frequency side first, then blends those two results across
+		/// frequency. The corners need not form a rectangle: each side's result keeps the frequency
+		/// at which the line between its two entries crosses the requested attenuation.
 		/// </summary>
 		private static LONullingValue BilinearInterpolate(double frequency, int attenValue, LONullingValue[] corners)
 		{
@@ -545,10 +618,15 @@
 				return InterpolateAttenuation(frequency, attenValue, corners[0], corners[3]);
 			}
 
-			double freqA = corners[0].Frequency;
-			double freqB = corners[2].Frequency;
-
-			return InterpolateFrequency(frequency, attenValue, InterpolateAttenuation(freqA, attenValue, corners[0], corners[1]), InterpolateAttenuation(freqB, attenValue, corners[2], corners[3]));
+			NullingPoint left = new NullingPoint(corners[0]).Towards(
+				new NullingPoint(corners[1]),
+				Fraction(corners[0].Attenuation, corners[1].Attenuation, attenValue));
+			NullingPoint right = new NullingPoint(corners[2]).Towards(
+				new NullingPoint(corners[3]),
+				Fraction(corners[2].Attenuation, corners[3].Attenuation, attenValue));
+
+			return left.Towards(right, Fraction(left.Frequency, right.Frequency, frequency))
+				.ToValue(frequency, attenValue, corners[0]);
 		}
 
 		/// <summary>
